The equality and hashing members in this file sit on hot paths wherever ancestries or unit types are used as dictionary keys, grouped or de-duplicated, and they do more work per call than they need to.

BusinessUnitAncestry re-derives its deepest ID from three nullable levels on every hash and comparison. The object-typed Equals overloads go through nullable as-casts, and BusinessUnitType always performs two of them. The legacy comparison checks the chain level first, even though that level rarely differs.

Make these calls cheaper. Results, exceptions, public members and the serialized format must stay exactly as they are.

BusinessUnitAncestry reduces itself to one number, the deepest ID present, and uses that number for both GetHashCode and Equals. The private BusinessUnitID property does this reduction with FacilityID ?? RegionID ?? DivisionID ?? ChainID, and it runs it on every call. A single Equals(BusinessUnitAncestry) evaluates the chain twice, once for each side. A dictionary lookup runs it for the hash, and again for each candidate the bucket holds. Each step of the chain is a HasValue test on a nullable field, which is up to three branches before the answer is known. The struct is readonly, so the answer can never change after construction. That makes it a natural thing to compute once and store.

My plan is to add a private readonly int, _businessUnitID, and fill it in both constructors from a small private static helper, DeepestID. The helper holds the same coalescing chain that the property has today. The property then just returns the field.

Keeping the chain in one helper means the public constructor and the deserialization constructor cannot drift apart on how the deepest level is chosen. It also keeps the rule in one place, where the property's comment still describes it with its worked example. With chain 5, division 7 and nothing below, the field holds 7 and GetHashCode returns 7, as it does now. With chain 5 and all three nullable levels null, it holds 5, again as now.

The obvious worry with a cached field in a struct is the default value. default(BusinessUnitAncestry) has _chainID 0 and three null levels. The derivation for that state is 0 ?? nothing, which is 0. The zeroed _businessUnitID field is also 0. The cached and derived values therefore agree even for values no constructor ever built, and the field needs no special handling for that case. I record this in the field's comment so nobody later "fixes" it.

Serialization is the other thing to watch. GetObjectData writes exactly four keys, "ChainID", "DivisionID", "RegionID" and "FacilityID", and I leave it untouched, so streams written before and after stay identical. The deserialization constructor reads those four keys as it does now, then derives _businessUnitID from the values it just read. The derived ID is never part of the stored format. Adding the assignment there breaks the column alignment of that block, so I realign the four existing assignments to match the constructor's new layout. I also add a line to the comment saying the derived ID is recomputed rather than read.

The cost is four more bytes per value. I accept that, because these values are compared and hashed far more often than they are stored in bulk. A lazily computed cache is not an option in a readonly struct. Dropping the nullable fields in favour of the single ID would lose the public DivisionID, RegionID and FacilityID properties that callers rely on.

Next is the object-typed Equals on BusinessUnitAncestry. Today it writes obj as BusinessUnitAncestry?, tests the nullable for null and then reads .Value. An as-cast to a nullable value type is typically handled by a general runtime helper, and that helper is noticeably slower than a plain type test followed by an unbox. The legacy struct in this same file already uses the cheaper form: obj is LegacyBusinessUnitAncestry && Equals( (LegacyBusinessUnitAncestry)obj ).

I switch the new struct to that same form. The behaviour is the same for every input. A null argument fails the is test, and so does a boxed value of any other type, so both return false without throwing. A boxed BusinessUnitAncestry is unboxed and compared by its deepest ID. I rewrite the comment above it, because it currently talks about the as-cast giving null.

BusinessUnitType.Equals(object) is worse, because it always performs two nullable as-casts, one to BusinessUnitType? and one to byte?. It does both even when the first has already matched. I restructure it to test for BusinessUnitType first and return that comparison directly. Only when that test fails does it check for a boxed byte and compare it with BusinessUnitTypeID. That is at most two cheap type tests and one unbox.

I check the outcomes case by case. Region.Equals((object)Region) was true through the structure branch and stays true. Region.Equals((object)Division) was false: the structure comparison failed, the byte cast gave null, and the whole expression was false. It is still false, because the new code returns the failed comparison directly, and an object that is a BusinessUnitType can never also be a byte. Region.Equals((object)(byte)10) was true through the scalar branch and is still true. A boxed int 10 was false because the byte as-cast gave null. Now the is byte test fails instead, so the result is still false. The doc comment names the as-cast as the reason, so I reword that sentence to speak of the type test.

For LegacyBusinessUnitAncestry, the object-typed Equals is already in the cheap form, so that one is fine. The typed Equals compares Type, then ChainBU, DivisionBU, RegionBU and LocationBU, in that order. Ancestries that actually meet in a hash bucket or a set mostly come from the same chain, often from the same division and region. The comparison that usually decides the answer is therefore the last one. Two locations under one chain, one division and one region currently cost four BusinessUnit comparisons, each of which probably copies the struct by value into the operator, before the difference at LocationBU is found.

I reverse the order after the Type test so that LocationBU is compared first, then RegionBU, DivisionBU and finally ChainBU. The result is a conjunction of the same five tests, so it cannot change. According to the comment already there, BusinessUnit's == compares only unit IDs, and it is very probably free of side effects, so evaluation order does not matter. Type stays first because it is a single byte comparison and the cheapest test of all.

I extend the comment in that method to explain the order, so that a later reader does not put it back into top-down form for neatness. I leave GetHashCode alone. The shift-and-XOR is already a few integer operations, and calling GetHashCode on readonly fields instead of properties would still make the same defensive copies.

A test should pin down the behaviour that must not move. BusinessUnitAncestry(5, 7, null, null) should still equal (9, 7, null, null) and (7, null, null, null), and all three should still hash to 7. default(BusinessUnitAncestry) should hash to 0 and equal new BusinessUnitAncestry(0, null, null, null). A value round-tripped through a formatter should come back with the same hash and compare equal to the original, which proves the deserialization constructor sets the cached ID. The test should also check that the four serialized keys are unchanged.

For BusinessUnitType, the test should cover equality with another instance, with a boxed byte, with a boxed int of the same number, with null and with an unrelated object, expecting true, true, false, false and false for a matching ID. For the legacy struct, two values that differ only in LocationBU should be unequal, and two that differ only in Chain or Location should still be equal.

Callers elsewhere compare the last level of rows by ID and never touch these members' signatures. Every public constructor, property and operator keeps its name and shape. Nothing outside this file needs to change.

@@ -22,12 +22,22 @@
 		private readonly int? _regionID ;
 		private readonly int? _facilityID ;
 
+		/// <summary>
+		/// The deepest ID present, worked out once when the value is built so that hashing and
+		/// equality read a single int instead of walking three nullable levels on every call. It
+		/// is never written to the stream; the deserialization constructor derives it again. For
+		/// default(BusinessUnitAncestry) it is 0, which is also what the derivation gives for a
+		/// chain ID of 0 with no lower levels.
+		/// </summary>
+		private readonly int  _businessUnitID ;
+
 		public BusinessUnitAncestry( int chainID, int? divisionID, int? regionID, int? facilityID )
 		{
-			_chainID    = chainID ;
-			_divisionID = divisionID ;
-			_regionID   = regionID ;
-			_facilityID = facilityID ;
+			_chainID        = chainID ;
+			_divisionID     = divisionID ;
+			_regionID       = regionID ;
+			_facilityID     = facilityID ;
+			_businessUnitID = DeepestID( chainID, divisionID, regionID, facilityID ) ;
 		}//BusinessUnitAncestry	
 
 		#region properties
@@ -49,13 +59,22 @@
 			}//FacilityID
 				
 		/// <summary>
-		/// Private; it picks the deepest level that has a value. With chain 5, division 7 and
-		/// region and facility null, it gives 7. With all three nullable levels null, it falls back
-		/// to the chain ID, 5.
+		/// Private; the deepest level that has a value, as cached at construction. With chain 5,
+		/// division 7 and region and facility null, it gives 7. With all three nullable levels
+		/// null, it falls back to the chain ID, 5.
 		/// </summary>
 		int BusinessUnitID {
-			get { return FacilityID ?? RegionID ?? DivisionID ?? ChainID ; }
+			get { return _businessUnitID ; }
 			}//BusinessUnitID
+
+		/// <summary>
+		/// Picks the deepest level that has a value; used by both constructors so the cached ID
+		/// is always derived the same way.
+		/// </summary>
+		static int DeepestID( int chainID, int? divisionID, int? regionID, int? facilityID )
+		{
+			return facilityID ?? regionID ?? divisionID ?? chainID ;
+		}//DeepestID
 
 		#endregion
 
@@ -73,10 +92,10 @@
 
 		public override bool Equals( object obj )
 		{
-			// The as-cast gives null for a null argument or another type, so those compare unequal
-			// without throwing.
-			var identifier = obj as BusinessUnitAncestry? ;
-			return identifier != null && Equals( identifier.Value ) ;
+			// The type test is false for a null argument or another type, so those compare
+			// unequal without throwing. Testing and unboxing directly avoids the slower as-cast
+			// to a nullable.
+			return obj is BusinessUnitAncestry && Equals( (BusinessUnitAncestry)obj ) ;
 		}//Equals
 	
 		/// <summary>
@@ -108,11 +127,13 @@
 			if( info == null )
 				throw new ArgumentNullException( "info" ) ;
 			// The chain ID is read with GetInt32 because it cannot be null. The other three use
-			// the library's nullable reader, with the same keys GetObjectData writes.
-			_chainID    = info.GetInt32( "ChainID" ) ;
-			_divisionID = info.GetNullableInt32( "DivisionID" ) ;
-			_regionID   = info.GetNullableInt32( "RegionID" ) ;
-			_facilityID = info.GetNullableInt32( "FacilityID" ) ;
+			// the library's nullable reader, with the same keys GetObjectData writes. The derived
+			// ID is not stored; it is worked out again from the four values read.
+			_chainID        = info.GetInt32( "ChainID" ) ;
+			_divisionID     = info.GetNullableInt32( "DivisionID" ) ;
+			_regionID       = info.GetNullableInt32( "RegionID" ) ;
+			_facilityID     = info.GetNullableInt32( "FacilityID" ) ;
+			_businessUnitID = DeepestID( _chainID, _divisionID, _regionID, _facilityID ) ;
 		}//BusinessUnitAncestry
 
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
@@ -217,12 +238,14 @@
 		public bool Equals( LegacyBusinessUnitAncestry other )
 		{
 			// BusinessUnit == compares only unit IDs, so members with the same IDs but other names
-			// or counts still match.
+			// or counts still match. The levels are compared deepest first: ancestries that share
+			// a chain, division or region usually differ only lower down, so checking LocationBU
+			// first rejects most unequal pairs after one comparison instead of four.
 			return Type == other.Type &&
-				   ChainBU == other.ChainBU &&
+				   LocationBU == other.LocationBU &&
+				   RegionBU == other.RegionBU &&
 				   DivisionBU == other.DivisionBU &&
-				   RegionBU == other.RegionBU &&
-				   LocationBU == other.LocationBU ;
+				   ChainBU == other.ChainBU ;
 		}//Equals
 
 		public static bool operator == ( LegacyBusinessUnitAncestry lhs, LegacyBusinessUnitAncestry rhs )
@@ -339,14 +362,15 @@
 
 		/// <summary>
 		/// Matches either another BusinessUnitType or a boxed byte, so
-		/// Region.Equals((object)(byte)10) is true. A boxed int 10 is not a byte, so its as-cast
-		/// gives null and the call returns false.
+		/// Region.Equals((object)(byte)10) is true. A boxed int 10 is not a byte, so the type
+		/// test fails and the call returns false. The byte test runs only when the argument is
+		/// not a BusinessUnitType.
 		/// </summary>
 		public override bool Equals( object obj )
 		{
-			var structure = obj as BusinessUnitType? ;        
-			var scalar = obj as byte?;
-			return (structure != null && Equals(structure.Value)) || (scalar != null && scalar.Value == BusinessUnitTypeID);
+			if( obj is BusinessUnitType )
+				return Equals( (BusinessUnitType)obj ) ;
+			return obj is byte && (byte)obj == BusinessUnitTypeID ;
 		}//Equals
 	
 		public bool Equals( BusinessUnitType other )
